Money and percent fields ignore the number of decimals their data domain asks for. A zero-decimal amount and a three-decimal amount look the same, because the culture alone decides the decimals. Each money and percent kind should show and accept exactly the decimals it names, from none to three. Plain numeric fields should stay as they are.

When a field is styled again for a different domain, nothing from the earlier one may remain: no old mask or multi-line setup, and no second editor still visible. Otherwise users see misleading amounts or a confused field.

The domain kinds for money and percent come in four variants each, from Money_0_Dec to Money_3_Dec and from Percent_0_Dec to Percent_3_Dec. The present switch lists all four labels and then falls into one shared body. For money that body sets the mask "c", and for percent it sets "P". The digit in the kind's name is therefore lost at that point.

A currency or percent specifier without a digit count takes its decimals from the culture, here CultureInfo.CurrentCulture. With US English settings a Money_0_Dec field holding 1234.4 shows $1,234.40, and a Money_3_Dec field holding 1.234 shows $1.23. The first shows cents the domain does not want. The second hides a digit the domain promises. MaskUseAsDisplayFormat is true in both cases, so the wrong count affects reading as well as typing.

The plain numeric kinds do not have this fault. Their masks spell out the decimals, from "#,###,##0" to "#,###,##0.000", so Numeric_2_Dec shows 1234.5 as 1,234.50 in the same culture. I keep those four strings character for character, along with the culture and the alignment. They already do what the domain says.

For money and percent I add the digit to the specifier: "c0" to "c3" and "P0" to "P3". Under the new masks 1234.4 in a Money_0_Dec field shows as $1,234, and 1.234 in a Money_3_Dec field shows as $1.234. A percent field of one decimal drops the second digit that "P" gives under a two-decimal culture. The capital P stays, because in the numeric masks the letter's case can decide how the typed figure relates to the stored value. That relation must not move.

I considered building money masks from literal patterns, as the numeric kinds do. That would mean choosing a currency sign, its position and a form for negative amounts by hand, all of which "c" takes from the culture. I also considered cloning the culture and changing its currency decimal digits for each field. That reaches the same display with more moving parts, and the specifier already accepts a count.

With eight separate money and percent cases, repeating the five mask assignments in each would swell the switch badly. The four numeric cases already repeat them with only the mask string differing. So I put those assignments in one small method, ApplyNumericMask, and each case passes only its mask. The order of the assignments stays the same, with the mask text set before the mask type. A reader can then check the whole table of kinds and decimals at a glance.

The second half of the need is what happens when the style step runs again under another domain. The numeric cases set the mask type, the mask, the display flag and the right alignment, but a kind that wants none of these never takes them off. If a field goes from Money_2_Dec to a kind without a mask, the currency mask stays on. Precise decimals make that leftover more misleading, since the old domain's count would now be enforced on the new field's value.

Whether the base class really runs the style step repeatedly still has to be checked. The step does decide afresh through IsPassword which editor to use, so probably it is meant to cope with a changed domain. In the first pass the new clearing should have nothing to do, so the cost is small even if a second pass is rare.

The clearing uses ClearValue on each property instead of assigning neutral values. An assigned value would become a local value and would override whatever the theme supplies, for instance a centred vertical alignment, even for a field that has never had a domain setting. ClearValue removes only the local value and lets the style or the default show through again. Remembering the values as created would be weaker, because a theme may not have been applied at that moment.

The timing matters too. I call ResetDomainProperties at the start of the text branch, before the edit is bound to its field. If it ran inside SetDomainProperties at the end, a new text value could arrive while an old numeric mask was still active. The mask might coerce it, and the change could travel back to the data source. Within the reset the mask type goes first, so the mask text and culture change while no mask is in force. AcceptsReturn needs no clearing there, because the text branch assigns it false right after the reset.

The two editors have a related gap. The text branch makes the TextEdit visible and the password branch makes the PasswordBox visible, but neither touches the other control. After a domain moves between password and text, both would be visible. Each branch now hides the editor it does not use. I only hide it and leave its binding alone, because clearing a bound value would probably raise a value change that nobody typed.

Some edge cases follow from the new counts. A culture whose currency has no decimals will now show two for Money_2_Dec, which is what the domain asks for. A stored amount with more decimals than its domain allows shows fewer digits than it holds, and editing it can store the shorter figure. Merely passing through the field should not rewrite it, and that has to be checked with the control itself, since the mask engine belongs to DevExpress.

No public signature changes, so the abstract editor that wraps this control keeps creating it, setting its font size and passing values through it as before. The card windows that set a plain string on a new instance still go through the same accessor. What a caller may notice is the text of a money or percent field, if it reads formatted text from there: the number of decimals can now differ. I have no sign that anyone parses that text with a fixed count, but it is worth a look.

A test should fix the culture to US English and go through all eight money and percent kinds, comparing the mask and the displayed text for a value such as 1234.4. It should confirm that the four numeric kinds keep their masks. It should then style one control as Money_2_Dec and again as String, and check that the mask type is back to its default and the bound value is untouched. A memo-to-numeric pass should show no wrapping left over, and a password-to-text pass should leave exactly one editor visible.

@@ -2,7 +2,8 @@
  * Edits a text field through either a DevExpress TextEdit or a WPF PasswordBox, chosen by whether
  * the editor's data domain is of the Password kind. InitializeLayout creates both controls hidden
  * and wires their focus and key handlers. InitializeStyle shows, sizes, places and binds only the
- * chosen one, then SetDomainProperties applies wrapping or numeric masks from the domain. Focus
+ * chosen one, hides the other and clears what an earlier domain set, then SetDomainProperties
+ * applies wrapping, or a numeric mask with the decimals that the domain kind names. Focus
  * shows or hides the virtual keyboard and swaps border templates, and Enter in single-line fields
  * becomes a TAB press. The value accessors call IsPassword again each time, so they use the
  * control that InitializeStyle made visible.
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Both are created in InitializeLayout; InitializeStyle makes only the one matching
-		/// IsPassword visible.
+		/// IsPassword visible and hides the other one, so a later pass with a changed domain can
+		/// swap them.
 		/// </summary>
 		private TextEdit _ContentTextEdit;
 		private PasswordBox _ContentPasswordEdit;
@@ -240,6 +242,13 @@
 
 					if (this.IsPassword() == false)
 					{
+
+						// An earlier pass may have shown the password box.
+						_ContentPasswordEdit.Visibility = System.Windows.Visibility.Hidden;
+
+						// Before the field is bound below, so that its value never meets the mask
+						// of an earlier domain.
+						this.ResetDomainProperties();
 
 						_ContentTextEdit.AcceptsReturn = false;
 						_ContentTextEdit.ValidateOnEnterKeyPressed = true;
@@ -286,6 +295,9 @@
 					}
 					else
 					{
+						// An earlier pass may have shown the text edit.
+						_ContentTextEdit.Visibility = System.Windows.Visibility.Hidden;
+
 						_ContentPasswordEdit.Visibility = System.Windows.Visibility.Visible;
 						_ContentPasswordEdit.Width = innerSize.Width - 10;
 						_ContentPasswordEdit.Height = innerSize.Height - 21;
@@ -373,10 +385,34 @@
 
 
 		/// <summary>
+		/// Takes off the TextEdit whatever SetDomainProperties set for an earlier domain. The local
+		/// values are cleared instead of overwritten, so the theme's own values show through again
+		/// and a first pass changes nothing. AcceptsReturn and the Enter traversal are not listed
+		/// here because InitializeStyle assigns both on every pass.
+		/// </summary>
+		private void ResetDomainProperties()
+		{
+			// Numeric, Money and Percent kinds. The mask type goes first, so the rest changes while
+			// no mask is in force.
+			_ContentTextEdit.ClearValue(TextEdit.MaskTypeProperty);
+			_ContentTextEdit.ClearValue(TextEdit.MaskProperty);
+			_ContentTextEdit.ClearValue(TextEdit.MaskUseAsDisplayFormatProperty);
+			_ContentTextEdit.ClearValue(TextEdit.MaskCultureProperty);
+			_ContentTextEdit.ClearValue(FrameworkElement.HorizontalAlignmentProperty);
+
+			// Memo kind.
+			_ContentTextEdit.ClearValue(System.Windows.Controls.Control.VerticalContentAlignmentProperty);
+			_ContentTextEdit.ClearValue(TextEdit.VerticalScrollBarVisibilityProperty);
+			_ContentTextEdit.ClearValue(TextEdit.HorizontalScrollBarVisibilityProperty);
+			_ContentTextEdit.ClearValue(TextEdit.TextWrappingProperty);
+		}
+
+		/// <summary>
 		/// Affects only the TextEdit. Numeric kinds get a right-aligned mask in the current culture
 		/// that also formats the shown value: Numeric_2_Dec with "#,###,##0.00" shows 1234.5 as
-		/// 1,234.50 where comma groups and point marks decimals. All Money kinds use "c" and all
-		/// Percent kinds "P", whatever their decimals; other kinds change nothing.
+		/// 1,234.50 where comma groups and point marks decimals. Money kinds use "c" and Percent
+		/// kinds "P", each followed by the number of decimals in the kind's name: Money_0_Dec uses
+		/// "c0" and Percent_3_Dec "P3". Memo becomes multi-line; other kinds change nothing.
 		/// </summary>
 		protected void SetDomainProperties()
 		{
@@ -404,52 +440,42 @@
 
 							break;
 						case Persistence.DataDomainInfoKind.Numeric_0_Dec:
-							_ContentTextEdit.MaskUseAsDisplayFormat = true;
-							_ContentTextEdit.MaskCulture = CultureInfo.CurrentCulture;
-							_ContentTextEdit.Mask = "#,###,##0";
-							_ContentTextEdit.MaskType = DevExpress.Wpf.Editors.MaskType.Numeric;
-							_ContentTextEdit.HorizontalAlignment = HorizontalAlignment.Right;
+							this.ApplyNumericMask("#,###,##0");
 							break;
 						case Persistence.DataDomainInfoKind.Numeric_1_Dec:
-							_ContentTextEdit.MaskUseAsDisplayFormat = true;
-							_ContentTextEdit.MaskCulture = CultureInfo.CurrentCulture;
-							_ContentTextEdit.Mask = "#,###,##0.0";
-							_ContentTextEdit.MaskType = DevExpress.Wpf.Editors.MaskType.Numeric;
-							_ContentTextEdit.HorizontalAlignment = HorizontalAlignment.Right;
+							this.ApplyNumericMask("#,###,##0.0");
 							break;
 						case Persistence.DataDomainInfoKind.Numeric_2_Dec:
-							_ContentTextEdit.MaskUseAsDisplayFormat = true;
-							_ContentTextEdit.MaskCulture = CultureInfo.CurrentCulture;
-							_ContentTextEdit.Mask = "#,###,##0.00";
-							_ContentTextEdit.MaskType = DevExpress.Wpf.Editors.MaskType.Numeric;
-							_ContentTextEdit.HorizontalAlignment = HorizontalAlignment.Right;
+							this.ApplyNumericMask("#,###,##0.00");
 							break;
 						case Persistence.DataDomainInfoKind.Numeric_3_Dec:
-							_ContentTextEdit.MaskUseAsDisplayFormat = true;
-							_ContentTextEdit.MaskCulture = CultureInfo.CurrentCulture;
-							_ContentTextEdit.Mask = "#,###,##0.000";
-							_ContentTextEdit.MaskType = DevExpress.Wpf.Editors.MaskType.Numeric;
-							_ContentTextEdit.HorizontalAlignment = HorizontalAlignment.Right;
-							break;
+							this.ApplyNumericMask("#,###,##0.000");
+							break;
+						// Without a digit after it, "c" or "P" would take its decimals from the
+						// culture instead of the domain.
 						case Persistence.DataDomainInfoKind.Money_0_Dec:
+							this.ApplyNumericMask("c0");
+							break;
 						case Persistence.DataDomainInfoKind.Money_1_Dec:
+							this.ApplyNumericMask("c1");
+							break;
 						case Persistence.DataDomainInfoKind.Money_2_Dec:
+							this.ApplyNumericMask("c2");
+							break;
 						case Persistence.DataDomainInfoKind.Money_3_Dec:
-							_ContentTextEdit.MaskUseAsDisplayFormat = true;
-							_ContentTextEdit.MaskCulture = CultureInfo.CurrentCulture;
-							_ContentTextEdit.Mask = "c";
-							_ContentTextEdit.MaskType = DevExpress.Wpf.Editors.MaskType.Numeric;
-							_ContentTextEdit.HorizontalAlignment = HorizontalAlignment.Right;
+							this.ApplyNumericMask("c3");
 							break;
 						case Persistence.DataDomainInfoKind.Percent_0_Dec:
+							this.ApplyNumericMask("P0");
+							break;
 						case Persistence.DataDomainInfoKind.Percent_1_Dec:
+							this.ApplyNumericMask("P1");
+							break;
 						case Persistence.DataDomainInfoKind.Percent_2_Dec:
+							this.ApplyNumericMask("P2");
+							break;
 						case Persistence.DataDomainInfoKind.Percent_3_Dec:
-							_ContentTextEdit.MaskUseAsDisplayFormat = true;
-							_ContentTextEdit.MaskCulture = CultureInfo.CurrentCulture;
-							_ContentTextEdit.Mask = "P";
-							_ContentTextEdit.MaskType = DevExpress.Wpf.Editors.MaskType.Numeric;
-							_ContentTextEdit.HorizontalAlignment = HorizontalAlignment.Right;
+							this.ApplyNumericMask("P3");
 							break;
 						case Persistence.DataDomainInfoKind.Numeric_Custom:
 							break;
@@ -461,6 +487,20 @@
 		}
 
 		
+		/// <summary>
+		/// Gives the TextEdit a right-aligned numeric mask in the current culture that also formats
+		/// the value while the field is not being edited. ResetDomainProperties undoes each of
+		/// these settings.
+		/// </summary>
+		private void ApplyNumericMask(String mask)
+		{
+			_ContentTextEdit.MaskUseAsDisplayFormat = true;
+			_ContentTextEdit.MaskCulture = CultureInfo.CurrentCulture;
+			_ContentTextEdit.Mask = mask;
+			_ContentTextEdit.MaskType = DevExpress.Wpf.Editors.MaskType.Numeric;
+			_ContentTextEdit.HorizontalAlignment = HorizontalAlignment.Right;
+		}
+
 		/// <summary>
 		/// Uses the same control choice as GetCurrentValue and SetCurrentValue, typed as string.
 		/// </summary>
